A single game never tells the player that the best time has been beaten. While it runs, only the slider moves against the best time. At the end the new score is stored before the best time is read for the ending, so the old best is probably gone by then, and a record looks much like a tie.

We want the rest of the game to be able to learn, at the moment it happens and afterwards, that a single game has beaten the best time it started with, what that time was and by how much. A first game beats nothing. Scores, reports and the ending's figures stay as they are.

The present single game knows two numbers, the running time and the best time, and compares them nowhere itself. Update hands both to UISidePanels.UpdateSlider each frame, and EndSingleGame hands finalGameTime and bestTime to UISingleEnding.Show. Neither path leaves behind the one fact a player cares about most, that this game went further than any before it.

The end is where that fact slips away. EndSingleGame calls ScoreManager.SetMyScore first and reads bestTime last, and bestTime is a fresh read of ScoreManager.GetMyScore for the active world. SetMyScore probably keeps the higher score, so after a record the best time passed to the ending is already the time just reached. I infer that from the names and have to check it in ScoreManager, but the remedy does not depend on it: the best time has to be remembered before the game begins.

Take a stored best of 12.34 seconds and a game that ends at 12.80. Today the score becomes 1280, it is stored, and the ending most likely receives 12.80 twice. A game that merely equals the old best also gives two equal numbers, so the receiver cannot separate the cases. With the best kept from the start, the first game reports itself as beaten, with 12.34 as the time to beat and a gain of 0.46, while the tie reports nothing beaten and a gain of zero.

StartSingleGame is the natural place to take that snapshot, since it already reads bestTime to reset the side panel. I keep it as a whole number of hundredths, because that is the unit EndSingleGame uses for the score. Comparing raw floats would call 12.344 a record over 12.34 even though both round to 1234 and the leaderboard would see no improvement. Under the hundredths rule 12.344 is a tie, and 12.346, which rounds to 1235, is the first kind of time that counts.

That means the rounding has to exist once. The expression in EndSingleGame moves unchanged into a small ToScore helper, so the reported score keeps its value, and the same helper serves the snapshot, the comparison and the gain. For ordinary survival times, dividing by 100 and multiplying back lands close enough to the integer that rounding restores it.

I could instead reorder EndSingleGame so that the best is read before the store, and pass the old value to the ending. That would change the figures UISingleEnding.Show receives today, and it would still say nothing during play. Widening the arguments of Show would drag another class into the work. Publishing the facts from GameManager, beside gameTime, lets any screen use them when it is ready and leaves the existing calls alone.

For the moment itself a flag is enough for code that polls, but a sound or a flash wants to happen exactly once, and each listener would have to remember the previous frame's flag. So I add an event, bestTimeBeaten, carrying the time that was beaten, next to the isBestTimeBeaten flag. It is static, like the rest of this class's interface, so a listener living in a scene must unsubscribe when it is destroyed. The flag is set before the event is raised, so a listener that reads isBestTimeBeaten or bestTimeGain already sees the new state.

The check runs in Update, after the slider call, and once more in EndSingleGame. The second call matters because the clock can stop between two frames: the last Update may see 12.34 while the frozen time is 12.36. Without it such a game would store a better score and yet deny having beaten anything. I place it after the store and the reports, so a failing listener cannot cost the player a score, and before UISingleEnding.Show, so the ending can read the result. If Update has already noticed the record, the flag makes the second call do nothing.

A first game needs a decision. With no stored score I expect GetMyScore to give zero, and a plain comparison would then announce a record almost as soon as the clock starts, which is noise. A snapshot of zero therefore means there is nothing to beat: the flag stays false, the event is silent and timeToBeat is zero. The score itself is still stored and reported as before.

Resetting has to tolerate either order of calls. OnlineGameController starts the single game, while SetStart is called from several places, so I do not want to assume which comes first. StartSingleGame takes the snapshot and clears the flag; SetStart clears only the flag and leaves the snapshot alone. If the snapshot comes first it survives the clock start, and if the clock starts first the check waits, since Update does nothing until _isSingleGame is true. Clearing in SetStart also keeps an online game from carrying the flag of an earlier single game once its clock runs.

The gain is derived and not stored. It uses gameTime, which runs during play and falls back to finalGameTime once the clock stops, so the same property is right in both phases. It is zero unless the best has been beaten, so a caller never has to deal with a negative margin.

Tests should pin the boundary first: against a best of 12.34, a final 12.344 is not a record and 12.346 is. They should then check that the event fires once across several frames and the end, that it still fires when only the final time passes the best, that an empty best never triggers it, and that both orders of SetStart and StartSingleGame keep the snapshot. One more should confirm that 12.80 still gives SetMyScore and the survival report a score of 1280.

@@ -4,7 +4,8 @@
 /// Holds the game's state and its clock. SetStart starts the clock and SetGameOver stops it,
 /// freezing the time reached as finalGameTime. A single game shows the game-play screen, runs the
 /// local enemies and moves the side panel's slider each frame; its end keeps the best time, reports
-/// it with the achievements and shows the single ending.
+/// it with the achievements and shows the single ending. A single game also tells, while it runs and
+/// afterwards, whether it has beaten the best time it started with.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
 
     static float _startTime;
     static bool _isSingleGame;
+    // The best score when the single game started, in hundredths of a second; 0 for none.
+    static int _scoreToBeat;
+
+    /// <summary>
+    /// Raised once in a single game, when it passes the best time, with the time that was beaten.
+    /// Listeners that belong to a scene must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<float> bestTimeBeaten;
 
     public static bool isIntroPlayed;
 
@@ -25,6 +34,27 @@
     public static float gameTime
     {
         get { return isGameStarted ? Time.time - _startTime : finalGameTime; }
+    }
+
+    /// <summary>
+    /// True once the single game has passed the best time it started with.
+    /// </summary>
+    public static bool isBestTimeBeaten { get; private set; }
+
+    /// <summary>
+    /// The best time when the single game started, 0 if there was none.
+    /// </summary>
+    public static float timeToBeat
+    {
+        get { return _scoreToBeat / 100f; }
+    }
+
+    /// <summary>
+    /// Seconds by which the single game has beaten timeToBeat, 0 while it has not.
+    /// </summary>
+    public static float bestTimeGain
+    {
+        get { return isBestTimeBeaten ? (ToScore(gameTime) - _scoreToBeat) / 100f : 0f; }
     }
 
     static float bestTime
@@ -42,8 +72,10 @@
 
     void Update()
     {
-        if (_isSingleGame && isGameStarted)
-            UISidePanels.UpdateSlider(gameTime, bestTime);
+        if (!_isSingleGame || !isGameStarted)
+            return;
+        UISidePanels.UpdateSlider(gameTime, bestTime);
+        CheckBestTime(gameTime);
     }
 
     public static void SetState(State state)
@@ -56,6 +88,7 @@
         isGameStarted = isStarted;
         _startTime = Time.time;
         finalGameTime = 0f;
+        isBestTimeBeaten = false;
     }
 
     public static void SetGameOver()
@@ -70,6 +103,8 @@
     {
         _isSingleGame = true;
         UIGamePlay.Toggle(true);
+        _scoreToBeat = ToScore(bestTime);
+        isBestTimeBeaten = false;
         UISidePanels.Reset(bestTime);
         ObjectsGenerator.ToggleSingleGame(true);
     }
@@ -82,7 +117,7 @@
         _isSingleGame = false;
         ObjectsGenerator.ToggleSingleGame(false);
         World world = ExpansionManager.curActiveWorld;
-        int score = (int)System.Math.Round(finalGameTime * 100f);
+        int score = ToScore(finalGameTime);
         ScoreManager.SetMyScore(world, score);
         int playedGames = PlayerPrefs.GetInt(PREF_PLAYED_GAMES) + 1;
         PlayerPrefs.SetInt(PREF_PLAYED_GAMES, playedGames);
@@ -91,7 +126,26 @@
         GameCenterPlayGamesManager.ReportPlayedGamesAchievements(playedGames);
         GameCenterPlayGamesManager.ReportSurvivedSecondsAchievements(finalGameTime);
 
+        // The clock may have passed the best time after the last frame.
+        CheckBestTime(finalGameTime);
         UISingleEnding.Show(finalGameTime, bestTime);
+    }
+
+    static int ToScore(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 100f);
+    }
+
+    /// <summary>
+    /// Compares in hundredths, as the leaderboard does. A first game has no best time to beat.
+    /// </summary>
+    static void CheckBestTime(float time)
+    {
+        if (isBestTimeBeaten || _scoreToBeat <= 0 || ToScore(time) <= _scoreToBeat)
+            return;
+        isBestTimeBeaten = true;
+        if (bestTimeBeaten != null)
+            bestTimeBeaten(timeToBeat);
     }
 
     public static void StartMultiGame()
